The snapshot round-trip test checks only a handful of the fields that restore depends on. A window's show state, command-line arguments, launch kind or AUMID, or a monitor's device identity and bounds, could quietly stop surviving a save and load without any test noticing. The retention check also confirms only the newest file, not which older snapshot was kept. The test should pin down these fields and the second history entry.

The test builds one rich snapshot with a monitor, a desktop and three windows. Before saving it, it saves three empty snapshots dated one to three days earlier, all with historyCount: 2. It then asserts that history holds two files, with the newest first. After loading, it checks SavedAt, the monitor's WorkArea, the desktop name, the dropped Hwnd, the first window's NormalRect and DesktopId, two IdentityKey strings, OnAllDesktops, and the folder window's FolderPath and Kind. Much of what the snapshot is for goes unchecked: which monitor a window belonged to, how to relaunch the window, and in what state. If serialization of any of these fields broke, this test would still pass.

The retention check has the same gap. The comment says the two survivors are "snap and the one a day older", but only history[0] is checked. If pruning kept the wrong older file, say the oldest instead of the newest of the three, the count of two and the first name would still match. The older snapshot is dated snap.SavedAt.AddDays(-1), which is 2026-01-01 03:04:05. By the naming rule stated in the comment, its file must end in snapshot-20260101-030405.json. Today nothing asserts that. After the change, history[1] must end with that name, and loading it must give back SavedAt 2026-01-01 03:04:05. The second check ties the file name to its contents as well as to its position.

I am sharpening the existing test rather than adding a second [Fact]. The existing test already clears HistoryDir because other tests save too. A new test doing the same would add another place where a concurrent save could upset an exact count. The rich snapshot is already built and loaded here, so asserting more of what comes back costs nothing and keeps one round trip as the single source of truth.

For monitors, I take the single monitor with Single(), as the desktop check already does. I assert DevicePath, GdiName, FriendlyName, Primary and Bounds against the literal values put in. WorkArea is already covered. For the desktop, I add Id and Index next to the name check. For windows, I check Title on all three, plus Arguments, ShowCmd 3 and Kind Exe on the editor. On the calculator I check Aumid, stored with its original casing, and Kind Packaged, and on the folder window ShowCmd 2. The Aumid check is worth having because IdentityKey lowercases it to aumid:microsoft.calc!app. A loss of casing in the stored field would not show up in the key check, and launching a packaged app probably needs the original string.

I leave Elevated and ZOrder out. I am less sure they are part of the persisted shape. This change should only pin down fields the restore path clearly needs, not guess at how the store treats the rest. ShowCmd is compared with int literals, as the object initializer assigns it. That probably means it is declared as int. If it were unsigned, the generic Assert.Equal could not infer a type, and that would show at compile time. The windows keep their input order, which the existing indexed assertions already rely on.

No production code changes. Nothing is loosened: every current assertion stays as it is, and the comment about the two survivors becomes something the test actually verifies.

@@ -35,15 +35,38 @@
         Assert.Equal(2, history.Count);                               // the oldest fell off
         // Newest first; the file name is SavedAt as yyyyMMdd-HHmmss.
         Assert.EndsWith("snapshot-20260102-030405.json", history[0]);
+        // The other survivor is the snapshot a day older, not just any older one.
+        Assert.EndsWith("snapshot-20260101-030405.json", history[1]);
+        Assert.Equal(snap.SavedAt.AddDays(-1), Store.Load(history[1])!.SavedAt);
 
         var back = Store.Load()!;
         Assert.Equal(snap.SavedAt, back.SavedAt);
         Assert.Equal(snap.Monitors[0].WorkArea, back.Monitors[0].WorkArea);
+        // Windows are matched back to monitors by these, so they must all survive.
+        var mon = back.Monitors.Single();
+        Assert.Equal(@"\\?\DISPLAY#A", mon.DevicePath);
+        Assert.Equal(@"\\.\DISPLAY1", mon.GdiName);
+        Assert.Equal("Left", mon.FriendlyName);
+        Assert.True(mon.Primary);
+        Assert.Equal(new RECT(0, 0, 1920, 1080), mon.Bounds);
         Assert.Equal("Work", back.Desktops.Single().Name);
+        Assert.Equal(desk, back.Desktops.Single().Id);
+        Assert.Equal(0, back.Desktops.Single().Index);
         // Hwnd 42 went in; it comes back as 0.
         Assert.Equal(0, back.Windows[0].Hwnd);                         // handles are not saved
         Assert.Equal(new RECT(10, 20, 810, 620), back.Windows[0].NormalRect);
         Assert.Equal(desk, back.Windows[0].DesktopId);
+        // What relaunching and placing each window needs comes back as saved.
+        Assert.Equal("notes.txt - Editor", back.Windows[0].Title);
+        Assert.Equal("notes.txt", back.Windows[0].Arguments);
+        Assert.Equal(3, back.Windows[0].ShowCmd);
+        Assert.Equal(LaunchKind.Exe, back.Windows[0].Kind);
+        Assert.Equal("Calculator", back.Windows[1].Title);
+        // The AUMID itself keeps its casing; only the identity key lowercases it.
+        Assert.Equal("Microsoft.Calc!App", back.Windows[1].Aumid);
+        Assert.Equal(LaunchKind.Packaged, back.Windows[1].Kind);
+        Assert.Equal("Docs", back.Windows[2].Title);
+        Assert.Equal(2, back.Windows[2].ShowCmd);
         // Exe windows are keyed by path. Packaged ones are keyed by a lowercased AUMID.
         Assert.Equal("exe:/apps/editor.exe", back.Windows[0].IdentityKey);
         Assert.Equal("aumid:microsoft.calc!app", back.Windows[1].IdentityKey);
